On the stock-receipt screen the discount and paid boxes can be typed into, but the outstanding amount ("Còn nợ") never follows them. A new receipt is therefore saved with whatever that box held, normally 0, however much is still owed to the supplier. The totals are also converted from the displayed text with its "." separators, and nothing stops a discount plus payment larger than the receipt total. The outstanding amount should update as the figures change and be saved consistently. Impossible or unreadable amounts should be refused with a warning. Opening a pending receipt should show its saved discount and payment.

The save path, LuuLaiNhapThuocChoBenhNhan, fills the receipt header's four money fields by passing the text of four boxes to Convert.ToDecimal: txtConNo for Tong_Con_No, txtTongMienGiam for Tong_Giam_Gia, txtTienKhachNop for Tong_Thanh_Toan and txtTongTien for Tong_Tien. The comment there already says txtTongTien holds SummaryPayment's formatted text rather than a raw number. SummaryPayment produces that text by passing the running total through FunctionCommon.ModifyNumber, and its own doc says the displayed numbers use "." as a group separator, so a total reads like "1.250.000".

This causes two separate problems. The first is parsing. Every other place in the form that reads a displayed number strips the dots before converting, including SummaryPayment itself and both branches of the grid edit handler. The save path does not. Whether Convert.ToDecimal("1.250.000") gives 1250000, fails, or is misread depends on the thread's culture. The same applies to a discount typed as "50.000".

The second problem is that nothing I am about to touch computes the outstanding amount. The save path copies whatever txtConNo holds. As far as I can tell the form only ever resets that box to "0" when a receipt is started, so the saved Tong_Con_No is very probably 0 on every receipt. For example, take a total of "1.250.000", a discount of "50.000" and a payment of "1.000.000". The supplier is still owed 200000, but the header goes out with Tong_Con_No 0, or the save fails at parsing, depending on culture.

The discount and paid boxes are enabled both while a receipt is being created and after a pending receipt is loaded. Users clearly type into them, so the outstanding figure should follow their input. I will add a small private method, TinhConNo, that reads the three boxes, subtracts discount and payment from the total, and writes the result into txtConNo. I will format it with ModifyNumber like the other amounts on the screen. I prefer this over moving the work into LuuLaiNhapThuocChoBenhNhan alone, because the user should see the debt before pressing OK, not only in the stored row. The method runs from TextChanged handlers on the two input boxes. I will wire these in the constructor right after FunctionID is set, so they work without depending on designer wiring. It also runs at the end of SummaryPayment, because a new line, a removed line or an inline price or quantity edit all change the total.

I considered hooking txtTongTien's TextChanged instead of calling TinhConNo from SummaryPayment. SummaryPayment writes txtTongTien once per row inside its loop, so that would recompute the debt once per row for nothing. One explicit call after the loop is clearer. It also covers the empty grid case, where the loop never runs and the total stays "0".

All four readings should use one parser that follows the file's own convention. DocSoTien strips "." and surrounding spaces, treats an empty box as 0, and otherwise uses decimal.TryParse. A companion, ThuDocSoTien, returns the success flag, so validation can tell "empty" apart from "garbage". DocSoTien falls back to 0 on garbage. That is acceptable for the live display, where a half-typed entry should not throw out of a TextChanged handler. The save path only runs after validation has already accepted the text. I am keeping the dot-stripping rather than switching to culture-aware parsing of the formatted text. The grid handlers and SummaryPayment already rely on "." being a pure group separator, and staying consistent with them is worth more than being clever in one place.

In the save path I will compute Tong_Con_No from the other three parsed values instead of reading txtConNo back. That keeps the stored debt exactly equal to Tong_Tien minus Tong_Giam_Gia minus Tong_Thanh_Toan, with no chance of drift through a formatted or stale box. The header is otherwise built the same way. The supplier id, note, doctor, date and the IsDaNhapKho value of 0 are untouched. Only the order in which the four money properties are assigned changes, which a plain entity does not care about.

Validation belongs in bntOK_Click, inside the isTaoMoiPhieu branch and immediately before LuuLaiNhapThuocChoBenhNhan is called. That branch is the only one that writes anything. For a loaded receipt, OK only resets the form, and blocking a reset over a payment figure would be pointless. KiemTraThanhToan rejects a discount or payment that does not parse or is negative, and it focuses the offending box. It also rejects the case where discount plus payment exceeds the total. Each case shows a warning with the same MessageBox style and "Đa khoa số" caption as the two existing checks in bntOK_Click, then returns false. bntOK_Click returns early in that case. isTaoMoiPhieu stays true, so the receipt remains open for correction, exactly as when the service call fails.

Now the second example. With a total of "1.250.000", a discount of "50.000" and a payment of "2.000.000", the display shows the debt as negative. TinhConNo formats the absolute value and prefixes "-", giving "-800.000". I do not pass a negative number into ModifyNumber because I cannot be sure how it handles a sign. Pressing OK then warns that discount plus payment exceed the total, and nothing is sent to the service. Under the present code the same input would be saved with Tong_Con_No taken from the box, probably 0, and a payment larger than the receipt itself.

Loading a pending receipt through lv_Prescription_MouseDoubleClick currently rebuilds the lines and calls SummaryPayment, then enables the discount and paid boxes without filling them. They keep whatever the previous receipt or creation left. I will write the entity's Tong_Giam_Gia and Tong_Thanh_Toan into those boxes, formatted with ModifyNumber right after SummaryPayment. The TextChanged handlers then recompute the displayed debt from the loaded total. For receipts saved after this change, that matches the stored Tong_Con_No by construction. Older receipts probably carry 0 there, and showing the computed figure is the more useful view. If the stored amounts have fractional digits, ModifyNumber receives the same kind of decimal ToString output it already gets for Don_Gia in the grid, so formatting stays consistent with the lines. All of this sits inside the existing try with its empty catch, so a lookup failure still leaves the fields set up to that point.

Resetting to a new receipt needs no change. bntTaoPhieu_Click already sets the total, discount, paid and outstanding boxes to "0". The intermediate recomputations fired while those boxes are reset one after another settle on "0" once the last one is written. Cancelling still leaves the boxes as they were, as its comment says, and I am not changing that. The file's header comment and SummaryPayment's doc describe how the total is derived, so both get a sentence saying the outstanding amount now follows from total, discount and payment.

A test should pin down a few things. A new receipt with one line at 12000 × 5, a discount of "10.000" and a payment of "20.000" should show the debt as "30.000" and save Tong_Tien 60000, Tong_Giam_Gia 10000, Tong_Thanh_Toan 20000 and Tong_Con_No 30000. A payment of "abc" should be refused and keep the form in creation mode, as should a discount plus payment above the total. Loading a saved receipt should put its discount and payment back into the boxes. Removing a line should lower the debt along with the total.

@@ -3,7 +3,9 @@
  * medicines into it, edits quantity, price and usage notes inline, and saves. All receipt lines
  * live in listPrescription_DetailPublic. Each change to that list is followed by
  * HienThiChiTietDanhSachThuocTrongDon, which rebuilds the lines grid, and SummaryPayment, which
- * reads the grid's line-total cells back into the total. The isTaoMoiPhieu flag decides whether
+ * reads the grid's line-total cells back into the total. The outstanding amount is kept equal to
+ * that total less the discount and the amount paid, and is refreshed whenever any of them
+ * changes. The isTaoMoiPhieu flag decides whether
  * the save button writes a new receipt or only closes the form. Pending receipts (state 0) are
  * listed on the right, and double-clicking one loads it for viewing.
  */
@@ -50,6 +52,9 @@
             InitializeComponent();
             // Identifies this screen to BaseForm by a constants value.
             FunctionID = Constants.NHAP_THUOC_ID;
+            // The outstanding amount follows the discount and paid boxes while they are typed.
+            txtTongMienGiam.TextChanged += new EventHandler(txtTongMienGiam_TextChanged);
+            txtTienKhachNop.TextChanged += new EventHandler(txtTienKhachNop_TextChanged);
         }
 
         public IParamServices ParamService()
@@ -406,6 +411,9 @@
             // only returns the form to its read-only state.
             if (isTaoMoiPhieu)
             {
+                // Amounts that cannot be read, or that exceed the receipt total, keep the receipt
+                // open for correction without calling the service.
+                if (!KiemTraThanhToan()) return;
                 LuuLaiNhapThuocChoBenhNhan();
                 // A receipt that was not saved stays open.
                 if (isTaoMoiPhieu) return;
@@ -448,12 +456,17 @@
                 {
                     nhapKhoEntity.Ngay_Nhap = DateTime.Now;
                 }
-                // The four totals are parsed straight from their text boxes. txtTongTien holds
-                // SummaryPayment's formatted text, not a raw number.
-                nhapKhoEntity.Tong_Con_No = Convert.ToDecimal(txtConNo.Text);
-                nhapKhoEntity.Tong_Giam_Gia = Convert.ToDecimal(txtTongMienGiam.Text);
-                nhapKhoEntity.Tong_Thanh_Toan = Convert.ToDecimal(txtTienKhachNop.Text);
-                nhapKhoEntity.Tong_Tien = Convert.ToDecimal(txtTongTien.Text);
+                // The totals are read through DocSoTien, which strips the "." group separators
+                // that SummaryPayment and TinhConNo write. The outstanding amount is worked out
+                // again from the other three, so the stored debt always equals total less
+                // discount less payment.
+                decimal tongTien = DocSoTien(txtTongTien.Text);
+                decimal tongGiamGia = DocSoTien(txtTongMienGiam.Text);
+                decimal tongThanhToan = DocSoTien(txtTienKhachNop.Text);
+                nhapKhoEntity.Tong_Tien = tongTien;
+                nhapKhoEntity.Tong_Giam_Gia = tongGiamGia;
+                nhapKhoEntity.Tong_Thanh_Toan = tongThanhToan;
+                nhapKhoEntity.Tong_Con_No = tongTien - tongGiamGia - tongThanhToan;
                 // Saved as not yet stocked (0), which is the state LoadData and the search box
                 // list.
                 nhapKhoEntity.IsDaNhapKho = 0;
@@ -582,7 +595,7 @@
         /// <summary>
         /// Sums the line-total column. Dots are stripped before parsing because the displayed
         /// numbers use "." as a group separator, e.g. "1.250.000" becomes 1250000. With no rows the
-        /// total is 0.
+        /// total is 0. The outstanding amount is then refreshed from the new total.
         /// </summary>
         private void SummaryPayment()
         {
@@ -601,6 +614,83 @@
                     txtTongTien.Text = strTotal;
                 }
             }
+            TinhConNo();
+        }
+
+        /// <summary>
+        /// Reads an amount in the screen's display format. Dots are group separators and are
+        /// stripped, and an empty box counts as 0. Returns false when the remaining text is not a
+        /// number, and soTien is then 0.
+        /// </summary>
+        private bool ThuDocSoTien(string text, out decimal soTien)
+        {
+            soTien = 0;
+            string so = text.Replace(".", "").Trim();
+            if (so == "") return true;
+            return decimal.TryParse(so, out soTien);
+        }
+
+        /// <summary>
+        /// Like ThuDocSoTien, but gives 0 for unreadable text so the live display never throws
+        /// while an amount is half typed. The save path only uses it after KiemTraThanhToan.
+        /// </summary>
+        private decimal DocSoTien(string text)
+        {
+            decimal soTien;
+            if (!ThuDocSoTien(text, out soTien)) return 0;
+            return soTien;
+        }
+
+        /// <summary>
+        /// Shows total less discount less payment in the outstanding box. A negative result means
+        /// the supplier is overpaid. It is shown with a leading "-" and refused on save.
+        /// </summary>
+        private void TinhConNo()
+        {
+            decimal conNo = DocSoTien(txtTongTien.Text) - DocSoTien(txtTongMienGiam.Text) - DocSoTien(txtTienKhachNop.Text);
+            string strConNo = "";
+            FunctionCommon.ModifyNumber(Math.Abs(conNo).ToString(), ref strConNo);
+            txtConNo.Text = conNo < 0 ? "-" + strConNo : strConNo;
+        }
+
+        private void txtTongMienGiam_TextChanged(object sender, EventArgs e)
+        {
+            TinhConNo();
+        }
+
+        private void txtTienKhachNop_TextChanged(object sender, EventArgs e)
+        {
+            TinhConNo();
+        }
+
+        /// <summary>
+        /// Checks the payment figures before a new receipt is saved. Discount and payment must be
+        /// readable, non-negative numbers, and together they may not exceed the receipt total.
+        /// Warns, focuses the offending box where there is one, and returns false otherwise.
+        /// </summary>
+        private bool KiemTraThanhToan()
+        {
+            decimal tongGiamGia;
+            decimal tongThanhToan;
+            if (!ThuDocSoTien(txtTongMienGiam.Text, out tongGiamGia) || tongGiamGia < 0)
+            {
+                MessageBox.Show("Số tiền giảm giá không hợp lệ !", "Đa khoa số", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtTongMienGiam.Focus();
+                return false;
+            }
+            if (!ThuDocSoTien(txtTienKhachNop.Text, out tongThanhToan) || tongThanhToan < 0)
+            {
+                MessageBox.Show("Số tiền thanh toán không hợp lệ !", "Đa khoa số", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtTienKhachNop.Focus();
+                return false;
+            }
+            decimal tongTien = DocSoTien(txtTongTien.Text);
+            if (tongGiamGia + tongThanhToan > tongTien)
+            {
+                MessageBox.Show("Tổng giảm giá và số tiền thanh toán vượt quá tổng tiền của phiếu nhập !", "Đa khoa số", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
 
@@ -782,6 +872,14 @@
                 listPrescription_DetailPublic = BusiService().SelectAllChiTietNhapKhoByIdNhapKho(temp.Id);
                 HienThiChiTietDanhSachThuocTrongDon(listPrescription_DetailPublic);
                 SummaryPayment();
+                // The saved discount and payment replace whatever the previous receipt left, and
+                // the outstanding amount follows from them through the TextChanged handlers.
+                string strGiamGia = "";
+                FunctionCommon.ModifyNumber(temp.Tong_Giam_Gia.ToString(), ref strGiamGia);
+                txtTongMienGiam.Text = strGiamGia;
+                string strThanhToan = "";
+                FunctionCommon.ModifyNumber(temp.Tong_Thanh_Toan.ToString(), ref strThanhToan);
+                txtTienKhachNop.Text = strThanhToan;
                 txtTienKhachNop.Enabled = true;
                 txtTongMienGiam.Enabled = true;
                 bntOK.Enabled = true;
